The mesh and model job tests each check a single placement and size. The rings, the prism and the box sit at or near the origin, the Stem points in the single-thread comparison all lie above the plane, and the translation search is tried with one shift only. A job that measured about the origin rather than about the model, dropped the sign of a distance, or searched in one direction only would still pass. The tests should also show that areas, volumes, heights, cuts, distances and corrections follow the input when it is moved, scaled, mirrored or leaned differently.

Each test here builds one input, runs one menu job on it and checks a fixed answer. The ring test uses rings centred close to the origin. The cut test centres the Stem points and the prism on the Z axis. The translation test shifts the prism by -0.2 in X and +0.35 in Y. The box sits at the origin. The single-thread comparison has every Stem point above the plane. Each expected value is hard-coded for that one layout. Nothing checks that the result depends on the model's own geometry and not on where it happens to stand.

The structure of the tests suggests the fix: turn the single-case facts into xUnit theories. Each original case turned into a theory stays as one InlineData row with exactly the asserted values it has today, the box case stays as its own fact, and new rows add moved, scaled or mirrored inputs. No check is loosened, because the first row of every theory made from a fact reproduces the old fact, and the box fact keeps its assertions. Writing separate near-copies of each test would only duplicate the arrange-and-act code. Generating random placements would make failures hard to read.

For the two-ring band, the rows are mapped through a small placing function. It scales x, y and z by scale and then adds (x, y, z), keeping the layer number and caption. The expected results then follow from geometry. The area is 40 + 4·sqrt(100.25), about 80.04996, times the square of scale. The volume is 80/3 times the cube of scale. With scale 1 and no shift, the band string formats to "surface: 80.05, volume:26.67", the literal the fact asserts today. The 9-digit check on messages[0] is still 80/3. With scale 2 the expectation becomes 320.1998 for the area and 213.333 for the volume, giving "surface: 320.20, volume:213.33". With scale 0.5 and a shift of (-15, 40, -5) it becomes "surface: 20.01, volume:3.33". I build the expected string with string.Format and {0:F2}. The existing "52.00" and "80.05" outputs show the job prints two decimals, so F2 is probably what it uses.

Is the ring job likely to be centred on the origin? The test without captions already leans the rings 0.5 per layer, so the seventh ring spans Y 2.5 to 4.5, with the origin outside it, and it still gives 480.30. That points to the job working about each ring's own centre. A shift of (30, -20, 100) is therefore a fair thing to pin down rather than a guess at a bug. The coordinates stay small enough that the 9-digit volume check is not threatened by rounding.

The test without captions gets a lean parameter. Six bands of a 2 x 2 ring 10 apart have area 6·(40 + 4·sqrt(100 + lean²)). Lean 0.5 gives 480.30, the value checked today. Lean 0 gives 480.00. Lean 1 gives 6 × 80.1995, which is 481.197, so "481.20". I pass the expected area as a string so the StartsWith check keeps its form. The comment that speaks of "80.05 a band" has to change, because that is now only the first row.

The single-thread comparison gets a side parameter of 1 or -1 that multiplies the Stem heights. The first comparison test already mixes heights of +1 and -1 and expects an error of 1 for all of them, so the distance is absolute. Stem points 0.5 to 2 below the plane should give the same "1.125, 1.4375". The far plane at Z -100 stays at least 98 away from every mirrored point, so the nearest triangles are still the plane's own. The comment has to say "above or below".

For the north-east-south-west cut, the four Stem rows and the prism are both moved by (x, y), and the expected cut rows become (x + 0, y + 5) for North, (x + 5, y) for East, and so on. They are formatted with the invariant culture so that "10" and "-30" match what F gives for whole numbers. I keep Z unchanged. The samples at 20, 40 and 60 may be taken at fixed heights or from the model bottom, and moving in Z would blur that. Whole-number shifts keep the string comparison free of any question about decimals. Shifting by (10, -10) makes North "301 10 -5", East "302 15 -10", South "303 10 -15" and West "304 5 -10".

The translation search becomes a theory over (dx, dy). The prism is built with p[0] + dx and p[1] + dy, and the correction reported must be (-dx, -dy). The original row (-0.2, 0.35) still expects 0.2 and -0.35, so it asserts exactly what it does today. The other rows are (0.3, -0.25), the opposite direction, and (0, 0), an unshifted model, which should report no correction and leave BoxMin.X at -5. The existing checks on best error 0, BoxMin.X and BoxMax.Y stay for every row. All values are multiples of 0.05 and no larger than the shift already used, so they should lie on whatever grid the search already walks.

For the box, the volume test writes its eight vertices and six quads inline. A second, moved box would copy those lines, so I pull them into a helper next to Plane and Prism that takes a corner and three side lengths. The corners run round the bottom and then round the top. The x step follows ((k + 1) / 2) % 2, the y step (k / 2) % 2 and the z step k / 4. For corner (0, 0, 1) and sides (2, 3, 4) this gives exactly the eight vertices written today, in the same order. The quads are copied as they stand, so the faces still point outwards. The existing save-and-reimport test then calls the helper, and its assertions do not change.

The new box theory checks three boxes away from the origin. A 1 x 1 x 1 box at (10, 20, 3) should give "surface: 6.00, volume:1.00" and "Min Z: 3, Max Z: 4". A 5 x 2 x 3 box at (-7, -4, -2) has surface 2·(10 + 15 + 6) = 62 and volume 30, with Z from -2 to 1. A 3 x 4 x 5 box at (100, -100, 10) has surface 2·(12 + 15 + 20) = 94 and volume 60, with Z from 10 to 15. I keep every Z a whole number. The "Min Z: 1, Max Z: 5" text suggests plain number formatting, and I do not want the test to depend on how a fraction would print. The theory also saves each box, imports it again and checks that the volume, heights and twelve triangles survive. That is the same round trip the fixed test makes, now also away from the origin and with the heights read back as well.

InlineData arguments are written as double literals, such as 10.0, so xUnit does not have to convert ints to the double parameters. The theories rely only on Xunit, which the file already imports. Theory and InlineData come from the same namespace as Fact. All calls stay within what the file already uses: OpenPoints, FormHarness.Click, Run, Pump, Get, Table, F, View and the file's own Obj, Plane and Prism, plus the new Box helper. No new menu names are introduced.

The new rows write the same working files as the existing tests (stem.obj, far.obj, plane.obj), and the existing tests already share those names between facts. Rows of one theory run one after another like the facts in this class, so reusing the names is as safe as it is today. The box theory writes moved.obj and moved-saved.obj so that it does not overwrite box.obj and saved.obj from the fixed test.

The pinned-down behaviour, taken together: ring stitching and its area and volume follow a scale and a shift; the band area follows the lean; model distances ignore whether a point lies above or below; cuts move with the model; the translation correction works in both directions and is zero for a model already in place; and the volume and Z range of a box, including after a save and reimport, depend only on its own corners.

@@ -40,6 +40,14 @@
 			return Obj(file, v, q);
 		}
 
+		// The box from corner c with sides d along X, Y and Z, faces outwards: its corners round the bottom, then round the top.
+		static string Box(string file, double[] c, double[] d)
+		{
+			double[][] v = Enumerable.Range(0, 8).Select(k => new[] { c[0] + (k + 1) / 2 % 2 * d[0], c[1] + k / 2 % 2 * d[1], c[2] + k / 4 * d[2] }).ToArray();
+			int[][] q = { new[] { 1, 4, 3, 2 }, new[] { 5, 6, 7, 8 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 4, 8, 7 }, new[] { 4, 1, 5, 8 } };
+			return Obj(file, v, q);
+		}
+
 		// Points on the four sides of the prism above Z 30, and two "point" rows around (0, 0, 40).
 		static string[] PrismPoints()
 		{
@@ -52,20 +60,33 @@
 
 		static Mesh Model(FormMain form) => View(form).Entities.OfType<Mesh>().First();
 
-		[Fact]
-		public void Mesh2AndMesh3StitchTwoRingsIntoAClosedBandWithItsArea()
+		[Theory]
+		[InlineData(0.0, 0.0, 0.0, 1.0)]
+		[InlineData(30.0, -20.0, 100.0, 1.0)]
+		[InlineData(0.0, 0.0, 0.0, 2.0)]
+		[InlineData(-15.0, 40.0, -5.0, 0.5)]
+		public void Mesh2AndMesh3StitchTwoRingsIntoAClosedBandWithItsArea(double x, double y, double z, double scale)
 		{
 			// A square ring of 4 points at Z 0 and one of 8 (corners and midpoints) at Z 10, leaning 0.5 in Y: two sides
 			// 2 x 10 and two 2 x sqrt(100.25), 80.05 in all; 40 inside, less the 4 x 10 / 3 cone of the top from a base point.
-			FormMain form = OpenPoints("1 1 1 0 Stem", "1 -1 1 0 Stem", "1 -1 -1 0 Stem", "1 1 -1 0 Stem",
-				"2 1 0.5 10 Stem", "2 1 1.5 10 Stem", "2 0 1.5 10 Stem", "2 -1 1.5 10 Stem", "2 -1 0.5 10 Stem", "2 -1 -0.5 10 Stem", "2 0 -0.5 10 Stem", "2 1 -0.5 10 Stem");
+			// Scaled by scale and moved by (x, y, z), the area goes with the square of scale and the volume with its cube.
+			Func<string, string> place = row =>
+			{
+				string[] f = row.Split(' ');
+				return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}", f[0], x + scale * double.Parse(f[1], CultureInfo.InvariantCulture),
+					y + scale * double.Parse(f[2], CultureInfo.InvariantCulture), z + scale * double.Parse(f[3], CultureInfo.InvariantCulture), f[4]);
+			};
+			FormMain form = OpenPoints(new[] { "1 1 1 0 Stem", "1 -1 1 0 Stem", "1 -1 -1 0 Stem", "1 1 -1 0 Stem",
+				"2 1 0.5 10 Stem", "2 1 1.5 10 Stem", "2 0 1.5 10 Stem", "2 -1 1.5 10 Stem", "2 -1 0.5 10 Stem", "2 -1 -0.5 10 Stem", "2 0 -0.5 10 Stem", "2 1 -0.5 10 Stem" }.Select(place).ToArray());
 			var messages = FormHarness.Click(form, "createMesh2ToolStripMenuItem");
 			messages.AddRange(FormHarness.Click(form, "meshSurfaceToolStripMenuItem"));
 			FormHarness.Click(form, "createMesh3ToolStripMenuItem");
 			messages.AddRange(FormHarness.Click(form, "meshSurfaceToolStripMenuItem"));
 			form.Close();
-			Assert.Equal(80 / 3.0, double.Parse(messages[0], CultureInfo.InvariantCulture), 9);
-			Assert.Equal(new[] { "surface: 80.05, volume:26.67", "surface: 80.05, volume:26.67" }, messages.Skip(1));
+			double volume = 80 / 3.0 * scale * scale * scale;
+			string band = string.Format(CultureInfo.InvariantCulture, "surface: {0:F2}, volume:{1:F2}", (40 + 4 * Math.Sqrt(100.25)) * scale * scale, volume);
+			Assert.Equal(volume, double.Parse(messages[0], CultureInfo.InvariantCulture), 9);
+			Assert.Equal(new[] { band, band }, messages.Skip(1));
 		}
 
 		[Fact]
@@ -86,19 +107,23 @@
 			Assert.Equal(messages[0], messages[1]);
 		}
 
-		[Fact]
-		public void WithoutCaptionsMesh2AndMesh3StitchLayersOneToSeven()
-		{
-			// Eight square rings 10 apart, each leaning 0.5 in Y on the one below: 80.05 a band.
+		[Theory]
+		[InlineData(0.5, "480.30")]
+		[InlineData(0.0, "480.00")]
+		[InlineData(1.0, "481.20")]
+		public void WithoutCaptionsMesh2AndMesh3StitchLayersOneToSeven(double lean, string area)
+		{
+			// Eight square rings 10 apart, each leaning lean in Y on the one below: 40 + 4 sqrt(100 + lean^2) a band
+			// (80.05 for 0.5, 80 upright), six bands from layer one to seven.
 			var rings = from layer in Enumerable.Range(1, 8) from c in new[] { "1 1", "-1 1", "-1 -1", "1 -1" }
-						let xy = c.Split(' ') select string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", layer, xy[0], double.Parse(xy[1]) + 0.5 * layer, 10 * layer);
+						let xy = c.Split(' ') select string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", layer, xy[0], double.Parse(xy[1]) + lean * layer, 10 * layer);
 			FormMain form = OpenPoints(rings.ToArray());
 			FormHarness.Click(form, "createMesh2ToolStripMenuItem");
 			var messages = FormHarness.Click(form, "meshSurfaceToolStripMenuItem");
 			FormHarness.Click(form, "createMesh3ToolStripMenuItem");
 			messages.AddRange(FormHarness.Click(form, "meshSurfaceToolStripMenuItem"));
 			form.Close();
-			Assert.All(messages, m => Assert.StartsWith("surface: 480.30,", m));
+			Assert.All(messages, m => Assert.StartsWith("surface: " + area + ",", m));
 		}
 
 		[Fact]
@@ -118,11 +143,13 @@
 			Assert.Equal(rows.Select(r => r.Split(' ')).Select(f => f[3] + "   " + f[5] + "    " + f[6] + "    1   " + f[4]).OrderBy(l => l), lines.Skip(1).OrderBy(l => l));
 		}
 
-		[Fact]
-		public void CompareModelSingleThreadMeansTheDistancesOfAllStemPointsWhereverTheyStand()
-		{
-			// Four other rows before eight Stem points 0.5 to 2 above the plane: mean 9 / 8, mean square 11.5 / 8.
-			var stem = new[] { 0.5, 1, 1.5, 2, 1, 1, 1, 1 }.Select((h, i) => "1 " + (5 + 4 * i) + " 5 " + h.ToString(CultureInfo.InvariantCulture) + " Stem");
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(-1.0)]
+		public void CompareModelSingleThreadMeansTheDistancesOfAllStemPointsWhereverTheyStand(double side)
+		{
+			// Four other rows before eight Stem points 0.5 to 2 above (or as far below) the plane: mean 9 / 8, mean square 11.5 / 8.
+			var stem = new[] { 0.5, 1, 1.5, 2, 1, 1, 1, 1 }.Select((h, i) => "1 " + (5 + 4 * i) + " 5 " + (side * h).ToString(CultureInfo.InvariantCulture) + " Stem");
 			FormMain form = OpenPoints(new[] { "1 5 15 3 Vertical", "1 15 15 3 Reference", "1 25 15 3 Vertical", "1 35 15 3 Camera" }.Concat(stem).ToArray());
 			FormHarness.Click(form, "importModelToolStripMenuItem", Plane("far.obj", -100));
 			FormHarness.Click(form, "importModelToolStripMenuItem", Plane("plane.obj", 0));
@@ -136,17 +163,24 @@
 			Assert.Equal("1.125, 1.4375", messages.Last());
 		}
 
-		[Fact]
-		public void CutNorthEastSouthWestOnAnImportedModelCutsEachSide()
-		{
-			// Stem points around the Z axis and the sides of the square prism |x|, |y| <= 5 from Z 20 to 60, sampled every 20.
-			FormMain form = OpenPoints("1 1 0 30 Stem", "1 -1 0 30 Stem", "1 0 1 30 Stem", "1 0 -1 30 Stem");
-			FormHarness.Click(form, "importModelToolStripMenuItem", Prism("stem.obj", p => p));
+		[Theory]
+		[InlineData(0.0, 0.0)]
+		[InlineData(10.0, -10.0)]
+		[InlineData(-25.0, 15.0)]
+		public void CutNorthEastSouthWestOnAnImportedModelCutsEachSide(double x, double y)
+		{
+			// Stem points around the vertical through (x, y) and the sides of the square prism |x|, |y| <= 5 from Z 20 to 60,
+			// moved by (x, y), sampled every 20.
+			Func<double, double, string> stem = (dx, dy) => string.Format(CultureInfo.InvariantCulture, "1 {0} {1} 30 Stem", x + dx, y + dy);
+			FormMain form = OpenPoints(stem(1, 0), stem(-1, 0), stem(0, 1), stem(0, -1));
+			FormHarness.Click(form, "importModelToolStripMenuItem", Prism("stem.obj", p => new[] { p[0] + x, p[1] + y, p[2] }));
 			FormHarness.Click(form, "cutNorthEastSouthWestToolStripMenuItem");
 			var cuts = Table(form).Rows.Cast<System.Data.DataRow>().Where(r => Convert.ToInt32(r[1]) > 300).Select(r => r[1] + " " + F(r[2]) + " " + F(r[3]) + " " + F(r[4]) + " " + r[8]);
 			form.Close();
 			var sides = new[] { "301 0 5 North", "302 5 0 East", "303 0 -5 South", "304 -5 0 West" }.Select(c => c.Split(' '));
-			Assert.Equal(from f in sides from z in new[] { 20, 40, 60 } select f[0] + " " + f[1] + " " + f[2] + " " + z + " " + f[3], cuts.OrderBy(c => c, StringComparer.Ordinal));
+			Assert.Equal(from f in sides from z in new[] { 20, 40, 60 }
+						 select string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}", f[0], x + double.Parse(f[1], CultureInfo.InvariantCulture), y + double.Parse(f[2], CultureInfo.InvariantCulture), z, f[3]),
+				cuts.OrderBy(c => c, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -206,16 +240,20 @@
 			Assert.Equal(new[] { 5.0, 5, 60 }, new[] { model.BoxMax.X, model.BoxMax.Y, model.BoxMax.Z });
 		}
 
-		[Fact]
-		public void AdjustToPointsByTranslationFindsTheShiftOfTheModel()
-		{
+		[Theory]
+		[InlineData(-0.2, 0.35)]
+		[InlineData(0.3, -0.25)]
+		[InlineData(0.0, 0.0)]
+		public void AdjustToPointsByTranslationFindsTheShiftOfTheModel(double dx, double dy)
+		{
+			// The model moved by (dx, dy) is moved back by (-dx, -dy), whichever way it stood off; in place it stays.
 			FormMain form = OpenPoints(PrismPoints());
-			FormHarness.Click(form, "importModelToolStripMenuItem", Prism("stem.obj", p => new[] { p[0] - 0.2, p[1] + 0.35, p[2] }));
+			FormHarness.Click(form, "importModelToolStripMenuItem", Prism("stem.obj", p => new[] { p[0] + dx, p[1] + dy, p[2] }));
 			var messages = FormHarness.Click(form, "adjustToPointsTranslateToolStripMenuItem");
 			Mesh model = Model(form);
 			form.Close();
-			Assert.Equal(0.2, After(messages[0], "translation X: "), 9);
-			Assert.Equal(-0.35, After(messages[0], "Y:"), 9);
+			Assert.Equal(-dx, After(messages[0], "translation X: "), 9);
+			Assert.Equal(-dy, After(messages[0], "Y:"), 9);
 			Assert.Equal(0, After(messages[0], "best error: "), 9);
 			Assert.Equal(-5, model.BoxMin.X, 9);
 			Assert.Equal(5, model.BoxMax.Y, 9);
@@ -226,10 +264,7 @@
 		{
 			FormMain form = FormHarness.Open();
 			// A box 2 x 3 x 4 from Z 1 to 5, faces outwards.
-			double[][] v = { new double[] { 0, 0, 1 }, new double[] { 2, 0, 1 }, new double[] { 2, 3, 1 }, new double[] { 0, 3, 1 },
-				new double[] { 0, 0, 5 }, new double[] { 2, 0, 5 }, new double[] { 2, 3, 5 }, new double[] { 0, 3, 5 } };
-			int[][] q = { new[] { 1, 4, 3, 2 }, new[] { 5, 6, 7, 8 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 4, 8, 7 }, new[] { 4, 1, 5, 8 } };
-			FormHarness.Click(form, "importModelToolStripMenuItem", Obj("box.obj", v, q));
+			FormHarness.Click(form, "importModelToolStripMenuItem", Box("box.obj", new double[] { 0, 0, 1 }, new double[] { 2, 3, 4 }));
 			var messages = FormHarness.Click(form, "objectVolumeToolStripMenuItem");
 			messages.AddRange(FormHarness.Click(form, "getMaxDisToolStripMenuItem"));
 			string saved = Path.GetFullPath("saved.obj");
@@ -243,6 +278,31 @@
 			Assert.Equal(12, Model(form).Triangles.Length);
 			form.Close();
 			Assert.Equal(new[] { "surface: 52.00, volume:24.00" }, messages);
+		}
+
+		[Theory]
+		[InlineData(10.0, 20.0, 3.0, 1.0, 1.0, 1.0, "surface: 6.00, volume:1.00", "Min Z: 3, Max Z: 4")]
+		[InlineData(-7.0, -4.0, -2.0, 5.0, 2.0, 3.0, "surface: 62.00, volume:30.00", "Min Z: -2, Max Z: 1")]
+		[InlineData(100.0, -100.0, 10.0, 3.0, 4.0, 5.0, "surface: 94.00, volume:60.00", "Min Z: 10, Max Z: 15")]
+		public void ObjectVolumeAndMaxZFollowTheBoxWhereverItStands(double x, double y, double z, double dx, double dy, double dz, string volume, string height)
+		{
+			// The box with corner (x, y, z) and sides dx, dy, dz, before and after saving it and importing it again.
+			FormMain form = FormHarness.Open();
+			FormHarness.Click(form, "importModelToolStripMenuItem", Box("moved.obj", new[] { x, y, z }, new[] { dx, dy, dz }));
+			var messages = FormHarness.Click(form, "objectVolumeToolStripMenuItem");
+			messages.AddRange(FormHarness.Click(form, "getMaxDisToolStripMenuItem"));
+			string saved = Path.GetFullPath("moved-saved.obj");
+			FormHarness.Click(form, "saveModelFileOBJToolStripMenuItem", saved);
+			form.Close();
+			Assert.Equal(new[] { volume, height }, messages);
+
+			form = FormHarness.Open();
+			FormHarness.Click(form, "importModelToolStripMenuItem", saved);
+			messages = FormHarness.Click(form, "objectVolumeToolStripMenuItem");
+			messages.AddRange(FormHarness.Click(form, "getMaxDisToolStripMenuItem"));
+			Assert.Equal(12, Model(form).Triangles.Length);
+			form.Close();
+			Assert.Equal(new[] { volume, height }, messages);
 		}
 
 		static Action<Form> Rate(int rating) => dialog => dialog.Controls.OfType<Button>().First(b => b.Text == rating.ToString()).PerformClick();
